At each new day the map takes the player's army pay and, for a king, the garrison pay, whether or not the treasury can cover it. A player with an empty purse keeps a full army for free while the money just goes further down, so running out of money has no consequence. Pay that the current money plus the day's income cannot cover should instead make soldiers desert until what is left can be paid. The player's own army loses men first, then the garrisons. Lords never leave. The day's deserters should be kept so the profit window can report them.

Today Profit clears the profit list and calls AddProfit(0, -Salary(player)) first. For a king it then walks the clan's building indices into unit, subtracting each garrison's Salary into sum[1] and adding building income into sum[2] or sum[3]. Last it sums each business kind from the PlayerPrefs flags. Every AddProfit moves money right away through AddMoney(_money, false). Nothing compares the costs with script_info.money at any point. A player with 10 money and a 50-per-day army simply pays the 50, and the money most likely ends at -40, since AddMoney only forwards the amount to script_info. Everything else in the file treats money as a limit: AddSoldersOldClan refuses recruitment when script_info.money is below the price. The daily pay is the only cost that ignores it.

The fix I want is that pay the player cannot afford is not paid, and the men who go unpaid leave. That ties the upkeep to the thing it pays for, which makes more sense than a penalty to fame or respect. It also keeps the treasury from drifting below zero.

The first point is ordering. Because each AddProfit moves money as it goes, the current code cannot tell whether the day's income would have covered the pay. The salary line is charged before any income line is added. So I restructure Profit to collect every amount before any money moves. sum becomes a four-slot array indexed by profit type, now including slot 0 for the player's pay. Business totals go into a per-kind array. The buildings visited as garrisons are kept in a local list so they can be summed a second time. Income is sum[2] + sum[3] plus every business total. The shortfall is debt = -(sum[0] + sum[1]) - (script_info.money + income). Only when it is positive does anything new happen. Once the amounts are settled, the AddProfit calls run in the same order as today: type 0, then types 1 to 3 for a king, then 5+n. So the profit list keeps its order for the window, and zero lines are still dropped by AddProfit.

Desertion itself goes into a helper that takes an army and the debt and returns what is left unpaid. While debt is positive, it picks one soldier at random, weighted by row count, the same way RandomSolder weights its draw. Only rows whose soldiers are not lords and who draw a nonzero pay can be picked. Lords are excluded because the player's own row is very likely a lord row, and Kill already treats the last man of a lord row as the army's death. Zero-pay soldiers are excluded because their leaving would not reduce the debt, so the loop would strip the army for nothing. The chosen soldier is cloned with count 1 into a new day list, mirroring how Kill records a dead soldier. His pay is subtracted from the debt, and RemoveSolders(row) takes him out. The pay is read before RemoveSolders, because that call may drop the row when its count reaches zero. RemoveSolders is what Kill uses for a single death, so it probably removes exactly one soldier and keeps unit_count and power current. GlobalFight already relies on that when it recomputes Power after each Kill. If no eligible soldier remains, the loop stops and returns the remaining debt. Each pass removes one soldier, so the loop always ends.

The per-soldier pay needs a single definition. Salary computes price_index * level * count from the clan's unit record, and the deserter logic needs the same figure for count 1. I pull it into a small helper and let Salary use it, so a deserter's pay cannot drift from the amount Salary would have charged for him. Salary's results stay identical.

The player's army deserts first, then each garrison in building order, and the garrisons stop as soon as the debt is met. After desertion I sum sum[0] and sum[1] again from the reduced armies rather than subtracting running totals. That way the lines in the window are exactly the pay of whoever is still there. I considered letting the garrisons go first, to keep the player's field army intact. But the player's own pay is the line that always exists, including for non-kings, who have no garrisons. So it is the natural first source.

I also considered a separate negative line of type 4, which the type scheme skips. But the profit window probably picks its text by type, and I do not want a line it cannot label. A list of deserters is rebuilt each day beside profit, cleared at the start of Profit like profit is. The window can read it, and gwn_profit still has to be checked to display it. Window 37 now also opens when someone deserted, even if every line came out zero. That can happen when the whole unpaid army left and the player had no other income or cost.

A worked example: a non-king with 10 money and five soldiers of a type with price_index 2 and level 5, so 10 pay each. Today Salary gives 50, AddProfit(0, -50) runs, and the money likely ends at -40 with all five soldiers kept. With the new lines, income is 0 and debt = 50 - 10 = 40. Four soldiers desert, each taking 10 off the debt, which leaves 0. The recalculated salary is 10, the single line is -10, the money ends at 0, and the deserter list holds four entries.

A second example: a king with 100 money, army pay 50, garrison pay 30 and building income 40. Here debt = 80 - 140, which is negative, so nothing deserts. The lines are -50, -30 and +40, the same amounts and order as today. Whenever the money and income cover the costs, the new Profit produces the same lines as the current one.

With mixed pays the last deserter may overshoot. For example, a debt of 5 met by a soldier drawing 12 leaves the money 7 higher than zero, which seems right: a man leaves whole. If the army has only lords or unpaid soldiers and the garrisons are empty too, the debt cannot be met. The remaining pay is then charged as before and the money can still go negative. I accept that rather than pay lords partially.

A garrison can be emptied completely, since towns have no lord rows to protect. That leaves a town with unit_count 0, which probably makes it an easy capture. That is a fair consequence of not paying it, and EndSide already handles armies that reach zero.

Income counted toward the pay uses the building and business profits of the same day. Those are added in the same call, so the order in which AddMoney runs does not change the final money.

The header comment says the clock settles pay and income, which now needs the desertion rule. The comment above Profit is extended the same way, and the comment on window 37 is corrected for the new condition.

A test should pin several things. First, that no one deserts when debt is zero or negative. Second, that lord rows and zero-pay rows are never chosen. Third, that the loop ends when no eligible soldier remains, returning the leftover debt. Fourth, that the recalculated pay lines match the surviving armies. Fifth, that the profit lines keep their type order.

@@ -1,5 +1,6 @@
 /*
- * Runs the world map. A game clock settles pay and income at each new day. Meetings between armies
+ * Runs the world map. A game clock settles pay and income at each new day, and pay the money and
+ * the day's income cannot cover makes soldiers desert. Meetings between armies
  * and towns either open a window for the player or start a battle object between AI armies. It
  * also rolls those battles, handles their aftermath and war and peace between clans, and hands
  * both sides, the town and the reward to the shared fight info before a battle scene. Money, fame,
@@ -50,6 +51,10 @@
     /// Rebuilt by Profit on each new day, with one line per nonzero income or cost.
     /// </summary>
     public List<ClassProfit> profit = new List<ClassProfit>();
+    /// <summary>
+    /// Rebuilt by Profit on each new day, with one entry of count 1 per soldier who left unpaid.
+    /// </summary>
+    public List<ClassGlobalTypeUnit> deserted = new List<ClassGlobalTypeUnit>();
 
     //Script
     public sc_global_unit script_unit; //the player's army
@@ -677,42 +682,62 @@
         return GetPosition(temp._position + new Vector3(Random.Range(-temp.size.x, temp.size.x), 0, Random.Range(-temp.size.y, temp.size.y)));
     }
 
-    //New day: soldiers' and garrisons' pay, castles', towns' and businesses' income (gwn_profit)
+    //New day: soldiers' and garrisons' pay, castles', towns' and businesses' income (gwn_profit).
+    //Pay that the money and the day's income cannot cover is refused, and soldiers desert instead.
     void Profit()
     {
         // Profit types: 0 is the player's pay; when the player is king, 1 is garrison pay, 2 is
         // income of type 1 buildings and 3 of other buildings; 5+n is business kind n.
         profit.Clear();
+        deserted.Clear();
         ClassGlobalMapUnit player = script_unit.global_unit;
-        AddProfit(0, -Salary(player));
+        // Indexed by profit type. Every amount is summed before any money moves, so the day's
+        // income counts toward the day's pay.
+        int[] sum = new int[4];
+        sum[0] = -Salary(player);
+        List<sc_global_unit> garrison = new List<sc_global_unit>();
         if (player.king == 1)
         {
-            // Indexed by profit type, so slot 0 stays zero and the loop below starts at 1.
-            int[] sum = new int[4];
             List<int> building = script_info.clan[player.clan].building;
             for (int i = 0; i < building.Count; i++)
             {
                 // The clan's building list holds indices into unit.
-                ClassGlobalMapUnit temp = unit[building[i]].GetComponent<sc_global_unit>().global_unit;
-                sum[1] -= Salary(temp);
-                if (temp.type == 1) { sum[2] += temp.profit; }
-                else { sum[3] += temp.profit; }
-            }
-            for (int i = 1; i < 4; i++) { AddProfit(i, sum[i]); }
-        }
+                sc_global_unit temp = unit[building[i]].GetComponent<sc_global_unit>();
+                garrison.Add(temp);
+                sum[1] -= Salary(temp.global_unit);
+                if (temp.global_unit.type == 1) { sum[2] += temp.global_unit.profit; }
+                else { sum[3] += temp.global_unit.profit; }
+            }
+        }
+        int income = sum[2] + sum[3];
+        int[] sum_bisnes = new int[bisnes.Length];
         for (int n = 0; n < bisnes.Length; n++)
         {
-            int sum_bisnes = 0;
             for (int i = 0; i < buildings.Count; i++)
             {
                 // The key joins the building index and the business kind, so building 12 and kind
                 // 0 read "bisnes12_0".
-                if (PlayerPrefs.GetInt("bisnes" + buildings[i].global_unit.index + "_" + n) == 1) { sum_bisnes += bisnes[n].profit; }
-            }
-            AddProfit(5 + n, sum_bisnes);
-        }
-        // Window 37 opens only when at least one nonzero line was added.
-        if (profit.Count > 0) { script_windows.ActivateWindow(true, 37); }
+                if (PlayerPrefs.GetInt("bisnes" + buildings[i].global_unit.index + "_" + n) == 1) { sum_bisnes[n] += bisnes[n].profit; }
+            }
+            income += sum_bisnes[n];
+        }
+        // The pay that money plus income cannot cover is not paid: soldiers of the player's army
+        // desert first, then those of the garrisons, until their pay covers the debt.
+        int debt = -(sum[0] + sum[1]) - (script_info.money + income);
+        if (debt > 0)
+        {
+            debt = Desert(script_unit, debt);
+            for (int i = 0; i < garrison.Count && debt > 0; i++) { debt = Desert(garrison[i], debt); }
+            // The pay lines are summed again without the deserters.
+            sum[0] = -Salary(script_unit.global_unit);
+            sum[1] = 0;
+            for (int i = 0; i < garrison.Count; i++) { sum[1] -= Salary(garrison[i].global_unit); }
+        }
+        AddProfit(0, sum[0]);
+        if (player.king == 1) { for (int i = 1; i < 4; i++) { AddProfit(i, sum[i]); } }
+        for (int n = 0; n < bisnes.Length; n++) { AddProfit(5 + n, sum_bisnes[n]); }
+        // Window 37 opens when at least one nonzero line was added or someone deserted.
+        if (profit.Count > 0 || deserted.Count > 0) { script_windows.ActivateWindow(true, 37); }
     }
 
     void AddProfit(int _type, int _money)
@@ -728,17 +753,50 @@
         AddMoney(_money, false);
     }
 
+    //Unpaid pay: random paid soldiers (never a lord) leave until their pay covers the debt; returns the debt left
+    int Desert(sc_global_unit _unit, int _debt)
+    {
+        while (_debt > 0)
+        {
+            // Draws a soldier weighted by the rows that can desert, as RandomSolder does.
+            int total = 0;
+            for (int i = 0; i < _unit.global_unit.unit.Count; i++) { total += DesertCount(_unit.global_unit.unit[i]); }
+            if (total <= 0) { break; }
+            int n = Random.Range(0, total);
+            int row = 0;
+            while (n >= DesertCount(_unit.global_unit.unit[row])) { n -= DesertCount(_unit.global_unit.unit[row]); row++; }
+            ClassGlobalTypeUnit solder = _unit.global_unit.unit[row];
+            // The clone and the pay are taken before RemoveSolders, which may drop the row.
+            ClassGlobalTypeUnit gone = solder.Clone();
+            gone.count = 1;
+            deserted.Add(gone);
+            _debt -= Pay(solder);
+            _unit.RemoveSolders(row);
+        }
+        return _debt;
+    }
+
+    //Soldiers of a row who may desert: none for a lord or an unpaid row
+    int DesertCount(ClassGlobalTypeUnit _solder)
+    {
+        if (_solder.lord || Pay(_solder) <= 0) { return 0; }
+        return _solder.count;
+    }
+
+    //Daily pay of one soldier: price_index * level of his unit type
+    int Pay(ClassGlobalTypeUnit _solder)
+    {
+        ClassGlobalUnit temp = script_info.clan[_solder.clan].units[_solder.type];
+        return temp.price_index * temp.level;
+    }
+
     //Daily pay: a fifth of the recruit price
     int Salary(ClassGlobalMapUnit _unit)
     {
         // Each row costs price_index * level * count: index 2, level 3 and 4 soldiers give 24,
         // against 120 to recruit them.
         int sum = 0;
-        for (int i = 0; i < _unit.unit.Count; i++)
-        {
-            ClassGlobalUnit temp = script_info.clan[_unit.unit[i].clan].units[_unit.unit[i].type];
-            sum += temp.price_index * temp.level * _unit.unit[i].count;
-        }
+        for (int i = 0; i < _unit.unit.Count; i++) { sum += Pay(_unit.unit[i]) * _unit.unit[i].count; }
         return sum;
     }
 }
